The signing tests pin down whether a signature is valid, but not what it covers. Nothing shows that a whole-document signature breaks when any element changes while an element signature ignores changes to its siblings. Tampering is tried only with the default key algorithm and only for an element signature. SOAP signing also runs with the default algorithm alone. A signed document whose signature has been stripped is never checked to read as unsigned. The suite should cover signature scope and stripped signatures, and run tampering and SOAP cases with every GOST key algorithm.

The test class has three kinds of check today. `SignedDocumentAndElementVerify` runs over all three key algorithms and confirms that a fresh signature verifies, both over the whole document and over the `Data` element with Id `data1`. `ChangedDocumentFailsVerification` is a plain fact with the default certificate. It signs `Data`, rewrites that element's text and expects `Id="data1": Подпись не действительна`. `SignedSoapVerifies` is a theory over the two envelope shapes and also uses the default certificate.

The gap is signature scope. Signing a named element and signing the whole document differ only in what the signature protects, and no test looks at that difference. If whole-document signing quietly signed only the root's first child, or element signing pulled in the whole document, every current assertion would still pass. The suite checks "valid" and "invalid" but never checks "valid because the change fell outside the signed part". For a helper whose job is choosing what to sign, that is the property most worth pinning down.

`Document` has two children, `Data` and `Other`, which makes a scope test cheap. I sign `Data` as `data1`, then change `Other` from "1" to "2", and expect `Id="data1": Подпись подтверждена`. I sign the whole document, make the same change to `Other`, and expect `Id="": Подпись не действительна`. The empty Id follows from the existing comment that whole-document signing gives an empty Id in the result. Today neither input is exercised at all. With the new test, the first must still verify and the second must fail. Together they show the two modes cover different parts of the document. I give this its own theory over the three algorithms, so that a scope bug tied to one hash size cannot hide.

`ChangedDocumentFailsVerification` also tampers with only one mode and one algorithm. I turn it into a theory with the same three `InlineData` rows as `SignedDocumentAndElementVerify`. I keep the name, because the summary on `Verify` refers to it and that sentence stays true. The existing element case stays word for word. After it I add the whole-document counterpart: sign with no element name, change `Data`, and expect `Id="": Подпись не действительна`. This does not loosen the old check. The `data1` assertion still runs, now once for each algorithm instead of only for the fixture's default. The default is almost certainly one of the three constants already listed.

The error test shows that an unsigned document makes `VerifyXml` return false with `Подпись xml-документа отсутствует.`. What it does not show is that a signed document reduced back to having no signature lands in the same branch. The helper could, for example, find a leftover `Id` attribute on `Data` and report something else. To try this I need a small private helper that strips the signature element. I find it with an XPath on `local-name()='Signature'`, so any prefix the signer might use still matches. I assert that the node exists before removing it, so a change in the signer's output fails loudly instead of turning the test into a check on an unsigned document. `Document` contains no other element with that local name, so the first match is the signature itself. Its own children come after it in document order.

I thought about matching by the signature namespace through `GetElementsByTagName` with a namespace argument. That would put the namespace URI into the test, which the file avoids. Matching the qualified name `Signature` alone would miss a prefixed element. `SelectSingleNode` with `local-name()` needs no namespace manager and no new import, because `System.Xml` is already in use.

For the stripped-signature case I call `VerifyXml` directly, not through `Verify`, because `Verify` asserts true and this path is expected to return false. I reparse from `OuterXml` as `Verify` does, so the check runs on serialized markup like every other check. I use the element-signed document, because that is the form that could leave an `Id` attribute behind. The expected message is the same one the unsigned case uses, so both checks sit side by side in `SignAndVerifyReportErrors`. The existing comment, that an unsigned document returns false unlike a tampered one, stays accurate.

`SignedSoapVerifies` gets a second parameter. Its rows become the six combinations of the two header shapes and the three algorithms. `Create()` becomes `Create(keyAlgorithm)`. The comment about running once per envelope shape is no longer true as written, so I reword it to say that each shape is signed with each algorithm. The body of the test, its success assertion and its tamper assertion on `Request` stay the same.

I leave the SOAP stripped-signature case alone. With an actor argument the signature probably sits inside a security header, and `VerifyXml` may report a missing header differently. I have no grounded expectation there, and I would rather not guess a message. `SignSoapWithoutTargetElementFails` stays as it is. It checks how the helper fails, which has nothing to do with the key algorithm.

Nothing public changes. `Load`, `Verify`, `Document` and `Soap` keep their signatures and behaviour, so the encryption tests that reuse them behave as before. The new helper is private, because its only use is the error test here. The file header lists what the class checks, and it now names the scope tests, every key algorithm and removed signatures. Otherwise it would understate what the class covers.

The edge cases I care about are these. The element test must change `Other`, never `Data`, or it would duplicate the tamper test. The whole-document scope case must change the same sibling, so the only difference between its two halves is the signing mode. Both halves assert that signing raised no exception before tampering, so a failure in signing cannot pass for a broken signature. In the tamper theory I keep the discard for the exception, as the original line does, because a signing failure there would already show up as a null document.

After this the suite pins down four facts. Each signing mode covers exactly its intended part of the document. Tampering inside that part is caught for every key algorithm. Stripping a signature turns a signed document back into an unsigned one as far as verification is concerned. SOAP signing works for every algorithm with either envelope shape.

@@ -1,9 +1,11 @@
 /*
  * Checks XML signing and verification with certificates from the shared fixture: whole documents,
- * a single element given by name and Id, and SOAP bodies selected by XPath. Verify is the common
- * check. Each test compares the text it returns, in the form Id="…": message, to tell a valid
- * signature from a broken one. The error tests check the exception messages for missing elements,
- * null arguments and unsigned documents.
+ * a single element given by name and Id, and SOAP bodies selected by XPath, each with every key
+ * algorithm. Verify is the common check. Each test compares the text it returns, in the form
+ * Id="…": message, to tell a valid signature from a broken one. The scope tests check that a
+ * whole-document signature covers every element while an element signature covers only its own
+ * element. The error tests check the exception messages for missing elements, null arguments,
+ * unsigned documents and documents whose signature was removed.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -47,6 +49,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the first Signature element, whatever its prefix, so the document looks as if it
+		/// had never been signed.
+		/// </summary>
+		private static void RemoveSignature(XmlDocument document)
+		{
+			XmlNode signature = document.SelectSingleNode("//*[local-name()='Signature']");
+			Assert.NotNull(signature);
+			signature.ParentNode.RemoveChild(signature);
+		}
+
 		[Theory]
 		[InlineData(Certificates.Gost2001)]
 		[InlineData(Certificates.Gost2012_256)]
@@ -64,13 +77,41 @@
 			Assert.Equal("Id=\"data1\": Подпись подтверждена", Verify(signed, certificate));
 		}
 
-		[Fact]
-		public void ChangedDocumentFailsVerification()
+		[Theory]
+		[InlineData(Certificates.Gost2001)]
+		[InlineData(Certificates.Gost2012_256)]
+		[InlineData(Certificates.Gost2012_512)]
+		public void ChangedDocumentFailsVerification(string keyAlgorithm)
 		{
-			X509Certificate2 certificate = _certificates.Create();
+			X509Certificate2 certificate = _certificates.Create(keyAlgorithm);
 			XmlDocument signed = XmlGOSTCryptoUtils.SignXml(Load(Document), certificate, out _, "Data", "data1");
 			signed.DocumentElement["Data"].InnerText = "Другие сведения";
 			Assert.Equal("Id=\"data1\": Подпись не действительна", Verify(signed, certificate));
+
+			// The same change breaks a signature over the whole document.
+			signed = XmlGOSTCryptoUtils.SignXml(Load(Document), certificate, out _);
+			signed.DocumentElement["Data"].InnerText = "Другие сведения";
+			Assert.Equal("Id=\"\": Подпись не действительна", Verify(signed, certificate));
+		}
+
+		[Theory]
+		[InlineData(Certificates.Gost2001)]
+		[InlineData(Certificates.Gost2012_256)]
+		[InlineData(Certificates.Gost2012_512)]
+		public void SignatureCoversOnlyItsScope(string keyAlgorithm)
+		{
+			// An element signature covers only that element, so changing its sibling leaves it
+			// valid, while a whole-document signature covers the sibling too.
+			X509Certificate2 certificate = _certificates.Create(keyAlgorithm);
+			XmlDocument signed = XmlGOSTCryptoUtils.SignXml(Load(Document), certificate, out Exception exception, "Data", "data1");
+			Assert.Null(exception);
+			signed.DocumentElement["Other"].InnerText = "2";
+			Assert.Equal("Id=\"data1\": Подпись подтверждена", Verify(signed, certificate));
+
+			signed = XmlGOSTCryptoUtils.SignXml(Load(Document), certificate, out exception);
+			Assert.Null(exception);
+			signed.DocumentElement["Other"].InnerText = "2";
+			Assert.Equal("Id=\"\": Подпись не действительна", Verify(signed, certificate));
 		}
 
 		[Fact]
@@ -89,16 +130,26 @@
 			// An unsigned document makes VerifyXml return false, unlike a tampered one.
 			Assert.False(XmlGOSTCryptoUtils.VerifyXml(Load(Document), out _, out _, out exception));
 			Assert.Equal("Подпись xml-документа отсутствует.", exception.Message);
+
+			// A signed document whose signature is removed reads as unsigned.
+			XmlDocument signed = XmlGOSTCryptoUtils.SignXml(Load(Document), certificate, out _, "Data", "data1");
+			RemoveSignature(signed);
+			Assert.False(XmlGOSTCryptoUtils.VerifyXml(Load(signed.OuterXml), out _, out _, out exception));
+			Assert.Equal("Подпись xml-документа отсутствует.", exception.Message);
 		}
 
 		[Theory]
-		[InlineData("<soapenv:Header/>")]
-		[InlineData("")]
-		public void SignedSoapVerifies(string header)
+		[InlineData("<soapenv:Header/>", Certificates.Gost2001)]
+		[InlineData("<soapenv:Header/>", Certificates.Gost2012_256)]
+		[InlineData("<soapenv:Header/>", Certificates.Gost2012_512)]
+		[InlineData("", Certificates.Gost2001)]
+		[InlineData("", Certificates.Gost2012_256)]
+		[InlineData("", Certificates.Gost2012_512)]
+		public void SignedSoapVerifies(string header, string keyAlgorithm)
 		{
-			// The test runs once with an explicit empty Header and once with none, so both
-			// envelope shapes are signed and verified.
-			X509Certificate2 certificate = _certificates.Create();
+			// The test runs with an explicit empty Header and with none, each with every key
+			// algorithm, so both envelope shapes are signed and verified with each of them.
+			X509Certificate2 certificate = _certificates.Create(keyAlgorithm);
 			XmlDocument signed = XmlGOSTCryptoUtils.SignSOAP(Load(string.Format(Soap, header)), certificate,
 				"//soapenv:Body", "body", "actor", out Exception exception);
 			Assert.Null(exception);
